The audio service only offers on/off switches for sound and music. Players cannot turn effects or music down, only silence them completely, and any balance has to be baked into each AudioSource by hand. The service should also keep a separate sound level and music level, each from silent to full. Each level should be saved between runs, just like the switches. It should scale every clip played through that channel relative to the volume the clip was authored with, and take effect at once on clips that are already playing. The existing on/off switches must behave exactly as they do now.

Today the service knows two things per channel: whether it is on, and which AudioSources have been played through it. `Play` looks up the source, remembers it in `soundSources` or `musicSources`, sets `source.mute = !anOnStatus` and starts it. `UnMute` walks both lists and reapplies the mute flag. `source.volume` is never touched anywhere in these lines, so the only control a player has is all or nothing. That gap is what I want to close.

What I am adding is a level per channel, a float from 0 to 1. It is read from PlayerPrefs in `Awake` next to the switches and saved when it changes. A level of 1 means the clip plays exactly as the scene author set it up. Lower levels scale it down. The switches stay as they are. `GetSoundOnOffStatus` and `GetMusicOnOffStatus` must keep returning the same booleans, because tests already assert on them after toggling, and nothing about the level should leak into them. Setting a level to 0 therefore does not flip a switch. It leaves the source unmuted at zero volume. I think that is right: the toggle and the slider are two separate controls in an options screen.

The main design question is what the level multiplies. Each AudioSource already carries a volume chosen in the inspector, which is how footsteps end up quieter than explosions. Overwriting `source.volume` with the level would destroy that balance. Multiplying the current `source.volume` by the level each time would compound. Take a source authored at 0.5 and a sound level of 0.4. The first play gives 0.2, and a second play or a later level change would take 0.2 times 0.4, which is 0.08, and keep shrinking. So the service has to remember each source's own volume once, the first time it sees the source, and always compute from that. I keep this in a dictionary keyed by AudioSource, filled in `Play` just after the list bookkeeping and only if the key is not there yet.

Keying the base volume by source, and not storing it per list, also handles the odd case that the comment in `OnSetSoundOnOff` describes: a source played both as sound and as music. Its base volume is recorded once, whichever channel plays it first, and neither channel can compound it. As with the mute flag, the music loop runs last in `UnMute`, so such a source ends up with the music level as well as the music switch. I extend that comment to say so rather than invent a rule for mixed sources. Nothing in the current design suggests one, and changing which switch wins would alter existing behaviour.

To avoid writing the mute-plus-volume logic three times (in `Play` and in both loops of `UnMute`), I introduce a small private helper that takes a source, an on-status and a level. It sets `mute` exactly as today and then sets `volume` to the stored base times the level. `Play` gains a level parameter, and `PlaySound` and `PlayMusic` pass `soundVolume` and `musicVolume` next to the switches they already pass. `Play` is private, so widening its signature touches no caller outside the class.

For the public side, a level needs a getter and a setter per channel, named in the style of the existing accessors. The setter clamps with `Mathf.Clamp01`, writes the value with `PlayerPrefs.SetFloat` and `PlayerPrefs.Save()`, and then calls `UnMute`. That mirrors how `OnSetSoundOnOff` saves and reapplies, and it means a slider dragged during gameplay changes the level of music that is already running. Clamping in the setter means a slider range set wrongly, say to 1.7 or -0.2, ends up at 1 or 0 instead of pushing `AudioSource.volume` outside its range.

`Awake` reads the levels with `PlayerPrefs.GetFloat` and a default of 1f, and clamps them too. A first run with no stored key then plays everything at full level, which is exactly today's behaviour. The clamp also protects against a stored value that is out of range. The keys are new ("soundVolume" and "musicVolume"). The existing "soundOn" and "musicOn" keys keep their names and their 1/0 encoding, so saved preferences from earlier builds still load the same switches.

`UnMute` becomes the single place where both switches and both levels are pushed to every remembered source. Its name is public and possibly wired to UI or called elsewhere, so I keep it, but I rewrite its comment: it now reapplies the switches and the levels, not just mute. The null checks in its loops stay. A destroyed source compares equal to null in Unity and is skipped before the dictionary is consulted. The helper looks up the base volume with `TryGetValue`. Every source in either list was added to the dictionary in the same `Play` call that added it to the list, so the lookup always succeeds in practice. The guard just keeps a missing entry from throwing.

An alternative the platform offers is an AudioMixer with exposed parameters for two groups. It would be cleaner for audio routing, but nothing in this class uses one. It would need a mixer asset and every source routed to a group, which is a scene-wide change outside this file. `AudioListener.volume` is global and cannot tell sound from music. Scaling per source inside the service fits how the class already works: it already owns the list of every source it has played and already reapplies state to all of them.

One limitation stays, and it already exists for mute today: any other script that changes a source's volume at runtime, for instance a fade, will be overridden the next time that source is played or a level or switch changes. The base is captured on first play only, so a later change by another script is not picked up as the new authored value. I accept this for now because nothing in this class coordinates with other writers of `mute` either.

Two examples. A sound source authored at 0.8 with the sound level saved at 0.5: today `PlaySound` leaves it at 0.8 and unmuted. After the change it plays at 0.4 and unmuted. If the player then sets the level to 1, `UnMute` sets it back to 0.8, not 0.4 times anything. A music source authored at 1.0 with music switched off and the level at 0.3: today it plays muted at 1.0. After the change it plays muted at 0.3, and turning music back on unmutes it at 0.3.

A test should pin down several things. A fresh service reports both levels as 1 and both switches as on. Setting 1.5 reads back as 1 and setting -1 as 0. A level change scales a source's authored volume without compounding over repeated plays and repeated level changes. Setting a level to 0 leaves `GetSoundOnOffStatus` true. It should also check that a new service reads back a level saved by a previous one.

The header comment and the class comment both describe only the switches, so I update them to mention the levels. The comment above the mute in `Play` stays true: the clip is still muted rather than skipped, and the level is applied in the same place.

@@ -3,26 +3,39 @@
  * that source in the sound or music list it was played through, and mutes it at once if that
  * switch is off. The switches are read from PlayerPrefs in Awake, flipped and saved by
  * OnSetSoundOnOff and OnSetMusicOnOff, and then applied to every remembered source by UnMute.
+ * Each source also keeps the volume it had when first played; the sound and music levels scale
+ * that volume, are read in Awake as well, set and saved by SetSoundVolume and SetMusicVolume,
+ * and applied by UnMute together with the switches.
  * Stopping uses the same lookup and leaves the lists as they are.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 // Plays and stops the clips of the AudioSources on an object, found by clip name (an empty name means the
-// object's own source); the sound and music switches silence what they switch off and are saved.
+// object's own source); the sound and music switches silence what they switch off, the sound and music
+// levels scale each source's own volume, and both are saved.
 public class AudioService : MonoBehaviour
 {
 	private bool soundOn = true;
 	private bool musicOn = true;
 
+	// Levels from 0 (silent) to 1 (the source's own volume).
+	private float soundVolume = 1f;
+	private float musicVolume = 1f;
+
 	private List< AudioSource > soundSources = new List< AudioSource >();
 	private List< AudioSource > musicSources = new List< AudioSource >();
 
+	// The volume each source had when it was first played, which the levels scale.
+	private Dictionary< AudioSource, float > baseVolumes = new Dictionary< AudioSource, float >();
+
 	void Awake()
 	{
-		// A missing key reads as 1, so on a first run both switches start on.
+		// A missing key reads as 1, so on a first run both switches start on and both levels are full.
 		soundOn = PlayerPrefs.GetInt( "soundOn", 1 ) == 1;
 		musicOn = PlayerPrefs.GetInt( "musicOn", 1 ) == 1;
+		soundVolume = Mathf.Clamp01( PlayerPrefs.GetFloat( "soundVolume", 1f ) );
+		musicVolume = Mathf.Clamp01( PlayerPrefs.GetFloat( "musicVolume", 1f ) );
 	}
 
 	private AudioSource FindSource( GameObject aGameObject, string aClipName )
@@ -41,7 +54,17 @@
 		return null;
 	}
 
-	private void Play( List< AudioSource > aSources, bool anOnStatus, GameObject aGameObject, string aClipName )
+	private void Apply( AudioSource aSource, bool anOnStatus, float aVolume )
+	{
+		aSource.mute = !anOnStatus;
+		float baseVolume;
+		if( baseVolumes.TryGetValue( aSource, out baseVolume ) )
+		{
+			aSource.volume = baseVolume * aVolume;
+		}
+	}
+
+	private void Play( List< AudioSource > aSources, bool anOnStatus, float aVolume, GameObject aGameObject, string aClipName )
 	{
 		AudioSource source = FindSource( aGameObject, aClipName );
 		if( source != null )
@@ -51,9 +74,15 @@
 			{
 				aSources.Add( source );
 			}
+			// The source's own volume is taken once, so the level always scales that value and
+			// never a volume it has already scaled.
+			if( !baseVolumes.ContainsKey( source ) )
+			{
+				baseVolumes.Add( source, source.volume );
+			}
 			// The source is muted rather than skipped, so the clip still plays and is heard
 			// mid-clip if the switch is turned on later.
-			source.mute = !anOnStatus;
+			Apply( source, anOnStatus, aVolume );
 			source.Play();
 		}
 	}
@@ -69,7 +98,7 @@
 
 	public void PlaySound( GameObject aGameObject, string aClipName )
 	{
-		Play( soundSources, soundOn, aGameObject, aClipName );
+		Play( soundSources, soundOn, soundVolume, aGameObject, aClipName );
 	}
 
 	public void StopSound( GameObject aGameObject, string aClipName )
@@ -79,7 +108,7 @@
 
 	public void PlayMusic( GameObject aGameObject, string aClipName )
 	{
-		Play( musicSources, musicOn, aGameObject, aClipName );
+		Play( musicSources, musicOn, musicVolume, aGameObject, aClipName );
 	}
 
 	public void StopMusic( GameObject aGameObject, string aClipName )
@@ -97,13 +126,41 @@
 		return musicOn;
 	}
 
+	public float GetSoundVolume()
+	{
+		return soundVolume;
+	}
+
+	public float GetMusicVolume()
+	{
+		return musicVolume;
+	}
+
+	// Sets the sound level, kept between 0 and 1, saves it and applies it to every remembered source.
+	public void SetSoundVolume( float aVolume )
+	{
+		soundVolume = Mathf.Clamp01( aVolume );
+		PlayerPrefs.SetFloat( "soundVolume", soundVolume );
+		PlayerPrefs.Save();
+		UnMute();
+	}
+
+	// Sets the music level, kept between 0 and 1, saves it and applies it to every remembered source.
+	public void SetMusicVolume( float aVolume )
+	{
+		musicVolume = Mathf.Clamp01( aVolume );
+		PlayerPrefs.SetFloat( "musicVolume", musicVolume );
+		PlayerPrefs.Save();
+		UnMute();
+	}
+
 	public void OnSetSoundOnOff()
 	{
 		soundOn = !soundOn;
 		PlayerPrefs.SetInt( "soundOn", soundOn ? 1 : 0 );
 		PlayerPrefs.Save();
-		// Reapplies both switches. A source played both as sound and as music ends with the music
-		// switch's value, because that loop runs last.
+		// Reapplies both switches and levels. A source played both as sound and as music ends with
+		// the music switch's value and the music level, because that loop runs last.
 		UnMute();
 	}
 
@@ -115,21 +172,21 @@
 		UnMute();
 	}
 
-	// gives back the sound of every source the switches allow
+	// gives back the sound of every source the switches allow, at the level of its switch
 	public void UnMute()
 	{
 		foreach( AudioSource source in soundSources )
 		{
 			if( source != null )
 			{
-				source.mute = !soundOn;
+				Apply( source, soundOn, soundVolume );
 			}
 		}
 		foreach( AudioSource source in musicSources )
 		{
 			if( source != null )
 			{
-				source.mute = !musicOn;
+				Apply( source, musicOn, musicVolume );
 			}
 		}
 	}
